The descriptions of the S-parameter select methods promise a default trace name of the form Tr<n>, but nothing provides one. An empty name goes to the instrument as an empty quoted string, and null fails with an exception.

When the trace name is null or empty, all three select methods should create a new trace under the lowest-numbered Tr<n>, counting from 1, that the current channel's catalog does not already contain. Each such call adds another trace. Callers who don't care about naming then need not track free numbers themselves. Non-empty names must behave as before.

The class summary says a trace is redefined if it exists and created otherwise, so everything depends on the trace name. Each select method passes traceName to ExistingTrace and picks a branch from the answer. There is no handling of a missing name, although Tr<n> is the documented default. The promise is in the documentation only, and I want the code to keep it.

Take SelectSParameters on channel 1 with an empty name, output port 2, input port 1, and a catalog that already holds Tr1 and Tr2. ExistingTrace most likely answers false for the empty string, so the creating branch sends CALC1:PAR:SDEF '','S0201', which names nothing. With null, traceName.Replace throws a NullReferenceException at the latest, after the catalog query has already gone out. With the new behaviour both calls send CALC1:PAR:SDEF 'Tr3','S0201'.

The choice of number has to come from the instrument. A counter held in the object would drift as soon as somebody creates or deletes a trace at the front panel, or a second session works on the same channel. The catalog query that ExistingTrace already sends has what I need, and CoreEx.CatalogHasTrace already knows how to look up a name in the answer. I can ask it about Tr1, Tr2 and so on until one is absent, without parsing the catalog format myself.

I split the query out of ExistingTrace into ReadTraceCatalog, so that the whole search runs on a single answer. Calling ExistingTrace in a loop would also work, but it would cost one round trip per candidate, and the catalog could change between them. ExistingTrace itself keeps its signature, sends the same query, checks the status before the lookup and returns the same result. It still queries in simulation too, so its comment remains true.

The decision goes into one private helper, ResolveTraceName, which returns the name to use and reports through an out parameter whether that name exists. For a non-empty name it calls ExistingTrace once and hands the name back untouched, so the traffic for existing callers is the same single catalog query as now. For a missing name it also reads the catalog once and reports false, because the name was chosen for being absent. Checking it again would be a wasted query.

The alternatives are less attractive. An optional parameter does not fit, since traceName comes first and the arguments after it are required. Returning the chosen name would be handy, but it would change the void signatures that the class implements through IZalveZoChannelChannelsMeasSParameters. So the methods stay void, and a caller who needs to refer to the trace later should go on supplying a name. The constructor is not affected either; ZalveZoChannelChannelsMeas creates this object with itself and its Core, and that keeps working.

I treat only null and the empty string as missing. A name made of spaces is odd, but it is something a caller actually passed, and I would rather forward it as today than reinterpret it. Gaps get filled: with Tr1 and Tr3 in the catalog the next default is Tr2. With an empty catalog it is Tr1. The loop ends because a catalog lists a finite number of traces. If the lookup turned out to match loosely, so that Tr10 also counted as Tr1, the worst result would be a skipped number, never a trace overwritten by accident.

Calls without a name are deliberately not repeatable: two identical ones create two traces. That follows from the meaning of a default name here, and the class summary should say so by stating that a new trace is created. One limit needs checking against the instrument: the query is addressed to one channel, so the answer probably covers only that channel's traces. If names must be unique across channels, a default such as Tr1 could collide with a trace elsewhere, just as an explicit Tr1 would today. I describe the default as free within the channel and claim no more.

The call has to sit where the existence check sits now, inside the non-simulating block. In SelectMoreSParameters and SelectBalancedPortsSParameters that means after the mode tokens are looked up, so an invalid mode still surfaces before any traffic. Assigning the result back to traceName lets the commands below work as they stand, including the quote doubling visible in the SDEF command, and I add a remark there that a default name always takes that branch.

Tests should use a fake IO with a fixed catalog answer. They should pin Tr1 for an empty catalog, Tr3 after Tr1 and Tr2, and Tr2 when there is a gap, with null and the empty string giving the same command in all three methods. They should also assert one catalog query per call, and that explicit names, both known and unknown, still reach the same branch with their text unaltered.

@@ -7,7 +7,9 @@
    
    /// <summary>
    /// S-parameter trace selection. A trace is redefined if it already exists, otherwise a new trace
-   /// is created.
+   /// is created. When a select method is given a null or empty trace name, it always creates a
+   /// new trace under the default name Tr&lt;n&gt;, where n is the lowest number, counting from 1,
+   /// that is not yet taken in the trace catalog of the channel.
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class ZalveZoChannelChannelsMeasSParameters : IZalveZoChannelChannelsMeasSParameters, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -40,9 +42,38 @@
         {
 
             // Unlike the select methods, this query is sent even in simulation.
+            return CoreEx.CatalogHasTrace(this.ReadTraceCatalog(), traceName);
+        }
+
+        // Returns the unparsed trace catalog of the channel.
+        private string ReadTraceCatalog()
+        {
             string resultString = this.Core.IO.QueryString("CALC" + this.repCapChannel + ":PAR:CAT?");
             this.Core.CheckStatus();
-            return CoreEx.CatalogHasTrace(resultString, traceName);
+            return resultString;
+        }
+
+        // Returns the trace name a select method has to use and tells whether that trace exists.
+        // A null or empty name is replaced by the first free default name: Tr1, Tr2, ...
+        private string ResolveTraceName(string traceName, out bool exists)
+        {
+            if (!string.IsNullOrEmpty(traceName))
+            {
+                exists = ExistingTrace(traceName);
+                return traceName;
+            }
+
+            // The catalog is read only once, so all candidates are checked against the same state.
+            string catalog = this.ReadTraceCatalog();
+            int number = 1;
+            while (CoreEx.CatalogHasTrace(catalog, $"Tr{number}"))
+            {
+                number++;
+            }
+
+            // The name was chosen because the catalog does not contain it.
+            exists = false;
+            return $"Tr{number}";
         }
 
         private string repCapChannel
@@ -64,7 +95,9 @@
         {
             if (!this.Core.Simulating)
             {
-				if (ExistingTrace(traceName))
+				bool exists;
+				traceName = ResolveTraceName(traceName, out exists);
+				if (exists)
 				{
 					// Ports are formatted as two digits. For example, out 2 and in 1 give "S0201",
 					// so ports above 99 would not fit the pattern.
@@ -74,7 +107,7 @@
 				else
 				{
 					// SDEF creates a new trace, whereas MEAS on the other branch reassigns an
-					// existing one.
+					// existing one. A default trace name always takes this branch.
 					this.Core.IO.WriteWithOpc($"CALC{repCapChannel}:PAR:SDEF '{traceName.Replace("'", "''")}','S{outPort:00}{inPort:00}'");
 					this.Core.CheckStatus();
 				}
@@ -94,7 +127,9 @@
             {
 				var out_mode = this.Core.Ex.ZalveZo_rngInOutMode.GetCmdString(outMode);
 				var inmode = this.Core.Ex.ZalveZo_rngInOutMode.GetCmdString(inMode);
-				if (ExistingTrace(traceName))
+				bool exists;
+				traceName = ResolveTraceName(traceName, out exists);
+				if (exists)
 				{
 					// The mode tokens are placed before the port digits, as "S" + outMode + inMode
 					// + outPort + inPort.
@@ -122,7 +157,8 @@
             {
 				var out_mode = this.Core.Ex.ZalveZo_rngInOutRawMode.GetCmdString(outMode);
 				var inmode = this.Core.Ex.ZalveZo_rngInOutRawMode.GetCmdString(inMode);
-				bool exists = ExistingTrace(traceName);
+				bool exists;
+				traceName = ResolveTraceName(traceName, out exists);
 				// If either side is RawSingleEnded, both mode tokens are omitted and plain port
 				// digits are sent.
 				if (outMode == InOutRawMode.RawSingleEnded || inMode == InOutRawMode.RawSingleEnded)
